The table designer's save messages often don't help the user find the problem. An unnamed index or check constraint is reported without saying which line it is on. Duplicate names are "used twice" with no positions, "too long" gives neither the part nor the limit, and an over-long name is echoed in full. An index on a column being removed reads like a typo.

Reword these messages so they say where the problem is, what is wrong and by how much. The success message should use proper plurals and mention new, renamed and removed columns. What is accepted or refused must not change.

The checks in SaveTableDesignAsync stop at the first problem and hand back a single sentence. That sentence is all the user gets to work with, so it has to locate the fault. Several of the present sentences do not. "An index has no name." is true but useless in a design with six index lines, and "A check constraint has no name." has the same flaw. The code knows which line it is looking at and drops that knowledge before it builds the text.

The length checks have a related weakness. The table and schema check joins two conditions with an or and answers "Table and schema names are limited to 128 characters.", so the user has to work out which of the two is over. The index check joins a column list over 1024 and a name over 128 into "Index X is too long.", and the check constraint does the same with 2048 and 128. Neither states the limit. The data type check also joins length with the TypeShape match, so a type that is merely too long gets a message with examples of valid shapes.

My approach is to split each joined condition into its parts and give each part its own sentence with the measured length and the limit. The union of the parts equals the old condition, so exactly the same designs are refused. When both parts fail at once, one has to win. I test the name first in each case, because the second sentence then only ever quotes a name that is within its limit.

For duplicates, the three HashSets can only say that a name has been seen, not where. I turn names, indexNames and checkNames into dictionaries from name to line number, with the same OrdinalIgnoreCase comparer, and use TryAdd where Add was used. TryAdd returns false in the same cases Add did, and the stored value is the first line that used the name. Searching the list again for the first match would also work, but it repeats the comparison rule in a second place, and the two could drift apart.

Take three columns named Id, Name and id. Today the third one gives "Column name id is used twice.", which is puzzling when the user sees one Id and one id. With the new lines it gives "Column 3 (id) has the same name as column 1. Upper and lower case are not told apart." The second sentence matters because the comparer's rule is the part the user cannot guess.

Index and check lines need a counter. The loops skip lines where both fields are empty, and the counter has to advance before that skip, otherwise the reported number slips by one for every blank line above the fault. Suppose the first index line is IX_Name on Name, the second is blank, and the third has no name but lists "Name DESC, Id". The present text is "An index has no name."; the new one is "Index line 3 (Name DESC, Id) has no name." The quoted columns are always there, since a line with neither name nor columns has already been skipped.

I considered counting only non-blank lines instead. That would be right if the designer page drops blank lines before it shows them, but the page probably shows the list it sends, so the position in the request is the better match. This is worth a look on the page itself.

The message about a missing index column deserves a distinction of its own. An index can name a column that was never in the table, or one the user has just removed in the same session. Today both say that the column "is not in the table", which in the second case sounds like a spelling mistake. By the time this check runs, a renamed column has already been replaced by its new name in the line just above. So if a stored column still matches the name, it is one that this design removes. With Email removed and IX_Email listing "Email DESC", the present text is "Index IX_Email refers to column Email, which is not in the table."; the new one is "Index IX_Email still uses column Email, which this design removes. Take it out of the index or keep the column." A name that matches no stored column keeps the present sentence.

I could go further and drop the removed column from the index silently, but that would change what is saved, and the user may well want to keep the column instead. The design stays refused and only the explanation improves.

Over-long names need care because the messages quote them. Today a column name of 400 characters is repeated in full inside the sentence that says it is longer than 128. I add a small local function, Excerpt, next to Fail. It returns a text of up to 128 characters whole and cuts anything longer to its first 60 characters plus three dots. Any name within the limit therefore still appears complete. The index and check duplicate messages use it too, because those run before the name length is tested. It also keeps a long expression from swamping the message about an unnamed check.

The identity message can be more helpful at almost no cost. The present line counts the identity columns and says only one is allowed. Collecting their names instead gives the same count and lets the sentence end with "Marked now: Id, RowNo.", so the user knows which boxes to look at.

On success the present text reads "Saved Customer: 5 column(s), 1 index(es), 0 check(s)." The bracketed plurals are awkward, and the sentence says nothing about removals, which are the one result the user most wants confirmed. The new text for a design with one new, one renamed and two removed columns is "Saved Customer: 5 columns (1 new, 1 renamed, 2 removed), 1 index, 0 checks." If none of these happened, the bracket is left out. New columns are those without a positive ColumnID. Removed ones are the stored count minus the kept ids, which holds as long as every kept id belongs to a stored row; the save probably verifies that before it writes. A change of case only counts as a rename if the rename map treats it as one, and I follow the map rather than invent a second rule.

The risk outside this method is a caller that compares message texts. The service is registered behind IDataModelerService and the method keeps its signature, while Success is set exactly as before and Updated remains the number of columns sent. Callers that test Success are unaffected, but it still has to be checked that no page or script looks for "used twice" or "column(s)".

Tests should pin down the wording where position and limits matter: a blank index line above an unnamed one, names that differ only in case, and a name of 128 characters that passes next to one of 129 that reports its length. A table name and a schema name that are both too long should yield the table message. An index on a removed column and one on a misspelled column should give different sentences, while an index on a renamed column still saves. For the success text, one case with no structural change and one with a single index cover the missing bracket and the singular form.

@@ -39,14 +39,17 @@
                 // schema.
                 var sname = string.IsNullOrWhiteSpace(req.SchemaName) ? "dbo" : req.SchemaName.Trim();
                 if (tname.Length == 0) { Fail("Enter a table name."); return r; }
-                if (tname.Length > 128 || sname.Length > 128) { Fail("Table and schema names are limited to 128 characters."); return r; }
+                // When both are too long, the message is about the table name.
+                if (tname.Length > 128) { Fail($"The table name has {tname.Length} characters; the limit is 128."); return r; }
+                if (sname.Length > 128) { Fail($"The schema name has {sname.Length} characters; the limit is 128."); return r; }
 
                 // A null column list is treated as empty and refused by the next check.
                 var cols = req.Columns ?? new List<ColumnDesignDto>();
                 if (cols.Count == 0) { Fail("Add at least one column."); return r; }
 
                 // Validate all columns before touching the model.
-                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Maps each column name already seen to its position in the designer, from 1.
+                var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 // Writes the trimmed name and type back into the request's DTOs. Every later step,
                 // and the rows saved, therefore use the trimmed values.
                 for (int i = 0; i < cols.Count; i++)
@@ -55,14 +58,36 @@
                     c.ColumnName = (c.ColumnName ?? "").Trim();
                     c.DataType = (c.DataType ?? "").Trim();
                     if (c.ColumnName.Length == 0) { Fail($"Column {i + 1} has no name."); return r; }
-                    if (c.ColumnName.Length > 128) { Fail($"Column name {c.ColumnName} is longer than 128 characters."); return r; }
-                    // The HashSet ignores case, so "Id" and "ID" count as the same name.
-                    if (!names.Add(c.ColumnName)) { Fail($"Column name {c.ColumnName} is used twice."); return r; }
+                    if (c.ColumnName.Length > 128)
+                    {
+                        Fail($"The name of column {i + 1} ({Excerpt(c.ColumnName)}) has {c.ColumnName.Length} characters; the limit is 128.");
+                        return r;
+                    }
+                    // The dictionary ignores case, so "Id" and "ID" count as the same name.
+                    if (!names.TryAdd(c.ColumnName, i + 1))
+                    {
+                        Fail($"Column {i + 1} ({c.ColumnName}) has the same name as column {names[c.ColumnName]}. Upper and lower case are not told apart.");
+                        return r;
+                    }
                     if (c.DataType.Length == 0) { Fail($"Column {c.ColumnName} has no data type."); return r; }
                     // The type must be at most 128 characters and must also match TypeShape.
-                    if (c.DataType.Length > 128 || !TypeShape.IsMatch(c.DataType)) { Fail($"Data type '{c.DataType}' of column {c.ColumnName} is not valid (examples: int, nvarchar(100), decimal(18,2))."); return r; }
+                    if (c.DataType.Length > 128)
+                    {
+                        Fail($"The data type of column {c.ColumnName} has {c.DataType.Length} characters; the limit is 128.");
+                        return r;
+                    }
+                    if (!TypeShape.IsMatch(c.DataType))
+                    {
+                        Fail($"Data type '{c.DataType}' of column {c.ColumnName} is not valid (examples: int, nvarchar(100), decimal(18,2)).");
+                        return r;
+                    }
                     // The length is measured after trimming, which is the form saved further down.
-                    if (c.DefaultValue != null && c.DefaultValue.Trim().Length > 512) { Fail($"Default of column {c.ColumnName} is longer than 512 characters."); return r; }
+                    int defLength = (c.DefaultValue ?? "").Trim().Length;
+                    if (defLength > 512)
+                    {
+                        Fail($"The default of column {c.ColumnName} has {defLength} characters; the limit is 512.");
+                        return r;
+                    }
                     // Accepts int, bigint, decimal(18,0), numeric(10) and similar. Rejects
                     // decimal(18,2), nvarchar(10) or any type with extra words.
                     if (c.IsIdentity && !Regex.IsMatch(c.DataType, @"^(tinyint|smallint|int|integer|bigint|(decimal|numeric)\s*\(\s*\d+\s*(,\s*0\s*)?\))$", RegexOptions.IgnoreCase))
@@ -71,7 +96,13 @@
                         return r;
                     }
                 }
-                if (cols.Count(c => c.IsIdentity) > 1) { Fail("A table can have only one identity (auto-increment) column."); return r; }
+                // The message lists every identity column, so the user sees which ones to untick.
+                var identities = cols.Where(c => c.IsIdentity).Select(c => c.ColumnName).ToList();
+                if (identities.Count > 1)
+                {
+                    Fail($"A table can have only one identity (auto-increment) column. Marked now: {string.Join(", ", identities)}.");
+                    return r;
+                }
 
                 using var conn = Open();
                 using var tx = (SqlTransaction)await conn.BeginTransactionAsync();
@@ -123,18 +154,30 @@
 
                 // Index lines: keep columns as given (plus direction).
                 var indexes = new List<(string Name, bool Unique, string List)>();
-                var indexNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Maps each index name already seen to the line that uses it.
+                var indexNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                int indexLine = 0;
                 foreach (var dto in req.Indexes ?? new List<IndexDesignDto>())
                 {
+                    // Blank lines count too, so the number is the position in the list as sent.
+                    indexLine++;
                     var iname = (dto.IndexName ?? "").Trim();
                     // Example: "CustName DESC, Id" is split into "CustName DESC" and "Id"; blank
                     // items are dropped.
                     var raw = (dto.ColumnList ?? "").Split(',')
                         .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
                     if (iname.Length == 0 && raw.Count == 0) continue;   // empty leftover line
-                    if (iname.Length == 0) { Fail("An index has no name."); return r; }
-                    if (!indexNames.Add(iname)) { Fail($"Index name {iname} is used twice."); return r; }
-                    if (raw.Count == 0) { Fail($"Index {iname} has no columns."); return r; }
+                    if (iname.Length == 0)
+                    {
+                        Fail($"Index line {indexLine} ({Excerpt(string.Join(", ", raw))}) has no name.");
+                        return r;
+                    }
+                    if (!indexNames.TryAdd(iname, indexLine))
+                    {
+                        Fail($"Index name {Excerpt(iname)} on line {indexLine} is already used on line {indexNames[iname]}.");
+                        return r;
+                    }
+                    if (raw.Count == 0) { Fail($"Index {Excerpt(iname)} has no columns."); return r; }
                     var norm = new List<string>();
                     foreach (var item in raw)
                     {
@@ -144,32 +187,71 @@
                         var col = StripDir(item);
                         bool desc = Regex.IsMatch(item, @"\sDESC$", RegexOptions.IgnoreCase);
                         if (!newNames.Contains(col) && renamed.TryGetValue(col, out var nn)) col = nn;
-                        if (!newNames.Contains(col)) { Fail($"Index {iname} refers to column {col}, which is not in the table."); return r; }
+                        if (!newNames.Contains(col))
+                        {
+                            // Renames are resolved above, so a stored column that still matches
+                            // is one the user removed in the designer.
+                            bool dropped = existing.Values.Any(c => string.Equals(c.ColumnName, col, StringComparison.OrdinalIgnoreCase));
+                            Fail(dropped
+                                ? $"Index {Excerpt(iname)} still uses column {col}, which this design removes. Take it out of the index or keep the column."
+                                : $"Index {Excerpt(iname)} refers to column {Excerpt(col)}, which is not in the table.");
+                            return r;
+                        }
                         // Takes the casing of the designer's own column, so "customername desc" is
                         // stored as "CustomerName DESC".
                         var canon = cols.First(c => string.Equals(c.ColumnName, col, StringComparison.OrdinalIgnoreCase)).ColumnName;
                         norm.Add(canon + (desc ? " DESC" : ""));
                     }
                     var list = string.Join(", ", norm);
+                    if (iname.Length > 128)
+                    {
+                        Fail($"The name of index {Excerpt(iname)} has {iname.Length} characters; the limit is 128.");
+                        return r;
+                    }
                     // 1024 is the size of the ColumnList parameter the insert uses.
-                    if (list.Length > 1024 || iname.Length > 128) { Fail($"Index {iname} is too long."); return r; }
+                    if (list.Length > 1024)
+                    {
+                        Fail($"The column list of index {iname} has {list.Length} characters; the limit is 1024.");
+                        return r;
+                    }
                     indexes.Add((iname, dto.IsUnique, list));
                 }
 
                 var checks = new List<(string Name, string Expr)>();
-                var checkNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Maps each check name already seen to the line that uses it.
+                var checkNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                int checkLine = 0;
                 foreach (var dto in req.Checks ?? new List<CheckDesignDto>())
                 {
+                    // Counted before the blank lines are skipped, as for the indexes.
+                    checkLine++;
                     var cname = (dto.CheckName ?? "").Trim();
                     var expr = (dto.Expression ?? "").Trim();
                     // Lines with neither name nor expression are skipped as blank leftovers.
                     if (cname.Length == 0 && expr.Length == 0) continue;
-                    if (cname.Length == 0) { Fail("A check constraint has no name."); return r; }
-                    if (!checkNames.Add(cname)) { Fail($"Check constraint name {cname} is used twice."); return r; }
-                    if (expr.Length == 0) { Fail($"Check constraint {cname} has no expression."); return r; }
+                    if (cname.Length == 0)
+                    {
+                        Fail($"Check constraint line {checkLine} ({Excerpt(expr)}) has no name.");
+                        return r;
+                    }
+                    if (!checkNames.TryAdd(cname, checkLine))
+                    {
+                        Fail($"Check constraint name {Excerpt(cname)} on line {checkLine} is already used on line {checkNames[cname]}.");
+                        return r;
+                    }
+                    if (expr.Length == 0) { Fail($"Check constraint {Excerpt(cname)} has no expression."); return r; }
                     // The limits match the parameter sizes in the insert: 2048 for the expression,
                     // and names within the 128 allowed.
-                    if (expr.Length > 2048 || cname.Length > 128) { Fail($"Check constraint {cname} is too long."); return r; }
+                    if (cname.Length > 128)
+                    {
+                        Fail($"The name of check constraint {Excerpt(cname)} has {cname.Length} characters; the limit is 128.");
+                        return r;
+                    }
+                    if (expr.Length > 2048)
+                    {
+                        Fail($"The expression of check constraint {cname} has {expr.Length} characters; the limit is 2048.");
+                        return r;
+                    }
                     checks.Add((cname, expr));
                 }
 
@@ -262,7 +344,17 @@
                 r.Success = true;
                 // Updated is the number of columns sent, not the number of rows touched.
                 r.Updated = cols.Count;
-                r.Message = $"Saved {tname}: {cols.Count} column(s), {indexes.Count} index(es), {checks.Count} check(s).";
+                // Example: "Saved Customer: 5 columns (1 new, 2 removed), 1 index, 0 checks."
+                int added = cols.Count(c => c.ColumnID <= 0);
+                int removed = existing.Count - keepIds.Count;
+                var changes = new List<string>();
+                if (added > 0) changes.Add($"{added} new");
+                if (renamed.Count > 0) changes.Add($"{renamed.Count} renamed");
+                if (removed > 0) changes.Add($"{removed} removed");
+                // The bracket is left out when no column was added, renamed or removed.
+                var detail = changes.Count > 0 ? $" ({string.Join(", ", changes)})" : "";
+                r.Message = $"Saved {tname}: {Counted(cols.Count, "column", "columns")}{detail}, "
+                    + $"{Counted(indexes.Count, "index", "indexes")}, {Counted(checks.Count, "check", "checks")}.";
             }
             catch (Exception ex)
             {
@@ -277,6 +369,13 @@
             // Declared after the return statement; local functions are callable anywhere in the
             // method.
             void Fail(string message) { r.Success = false; r.Message = message; }
+
+            // Text quoted in a message: whole up to 128 characters, so every valid name appears
+            // complete, and otherwise cut to its first 60.
+            static string Excerpt(string text) => text.Length <= 128 ? text : text.Substring(0, 60) + "...";
+
+            // A number with its noun, such as "1 index" or "2 indexes".
+            static string Counted(int number, string one, string many) => $"{number} {(number == 1 ? one : many)}";
 
             // Parameters of one column row; OrdinalPosition follows the designer's order from 1.
             void Col(SqlParameterCollection p, ColumnDesignDto c, int i, object def, object desc, object dom)
